Nodes of an animal standard can be reached by id, from their parent or as the standard's roots, but not by name. Anyone who only knows "Black" or "Hellblau" has to walk the whole tree and compare captions. We want to search one standard for all breeds, colors and plain nodes whose caption in any language contains a given text, ignoring case. Results should come in alphabetical order and keep all their captions; a blank text finds nothing. Also, when loading a standard's nodes fails, later lookups must retry instead of working on another standard's rows. Child lookups otherwise stay as they are.

The class hands out nodes along the tree. FillNodesByParentNode takes a parent and fills a list with its children, and by the header comment single nodes and root lists are read from the database on each call. All of these start from a known position. Nothing starts from a name, although the captions are already in the rows the class reads.

The material for a search is already in memory. FillNodesByParentNode loads every row of the parent's standard into nodeCache, including the Language and Text of each caption, and then uses only the rows under one ParentNodeId. A name search needs the same table with a different selection. So I want the loading usable on its own, taking a standard id rather than a parent node, because a search has no parent to offer.

The obvious alternative is another SQL query with a LIKE condition on Text. I decide against it for two reasons. The union yields one row per caption, so a plain condition on Text keeps only the caption rows that match, and a node found through its English name loses its German one unless a second subselect brings it back. Case handling in LIKE also depends on the database and its collation, and the search text would need its wildcard characters escaped. Matching in C# with StringComparison.CurrentCultureIgnoreCase avoids all of that.

Take a color with the cached rows Schwarz/de and Black/en, and the text "bla". Today there is no call that accepts that text; the caller has to request Children level by level and look through NameCaptions. With FillNodesByName the two rows form one group, "Schwarz" does not contain the text, "Black" does, and the group is kept whole. The list receives one node with both captions.

The merge loop is the second thing to share. At present it sits inside FillNodesByParentNode and takes the parent from there. It starts a new node whenever NodeId differs from the previous row and otherwise adds a caption. The search needs exactly this, so I move it into FillNodesFromRows, which takes the rows, the standard and an optional parent. Its one precondition is that rows of a node follow each other. Grouping by NodeId before sorting guarantees that for the search, and the Sort ordering over the query's NodeId order keeps doing so for children.

The parent needs care. For children, node.Parent is set to the given parent, and that stays. For search results I only have a ParentNodeId, so FillNodesFromRows leaves Parent alone when it gets null. Assigning null explicitly could count as a loaded value in the entity and suppress the fetch on request that the header comment describes; I infer that risk rather than know it, and not assigning avoids the question. Standard is set on every result.

The order of results has to be defined, because the cached order by ParentNodeId means nothing to a person reading a hit list. I sort each node by its alphabetically first matching caption. For the text "blau", a node named Hellblau under one parent and a node named Blau under another come out as Blau, then Hellblau, whatever their parents' ids are. OrderBy is stable, so equal names, which are likely for colors that exist under many breeds, stay in the query's order of ParentNodeId, Sort and NodeId.

Which captions count as searchable must agree with which captions a node ends up with. The DataRow version of AddCaption skips a row when Language or Text is NULL or the text is blank. If the search looked at Text alone, a row with the name "Rot" and no language would produce a hit whose NameCaptions does not contain "Rot". I put the rule into GetCaptionName, which returns null for such rows, and let both AddCaption and the search use it. AddCaption still adds exactly the captions it adds now.

Loading has a weakness that a search would make worse. The present code assigns nodeCacheStandardId before the query runs and nodeCache only after the table is filled. Suppose standard A is cached and loading B throws. The id now says B while the table still holds A. The next child lookup for a parent in B skips the load and searches A's rows, most likely finding no children. A name search in the same state would return nodes of A and stamp them with standard B.

So I assign nodeCacheStandardId next to nodeCache, once the table is complete. In the same example the failed load leaves both fields describing A, the next call for B sees a different id and runs the query again. This is the one difference a present caller can notice in child lookups, and only after an exception. When the load succeeds, both fields hold the same values as before.

Blank input returns before anything is loaded. An empty string is contained in every name, so without that check an empty search box would list the whole standard. Other text is trimmed, so " black " finds what "black" finds. Inner blanks are left as they are, since names can consist of several words.

The search shares the staleness of the child lookup: the table is replaced only when another standard is asked for, so a name changed in the database in the meantime is not found by this instance. I accept that, because search results and Children then agree with each other. The comments on the cache and at the top of the file have to mention name searches, and the remark about the loop below the query has to point to FillNodesFromRows.

Existing signatures stay, so the factory that returns new NodeAccess(this.db) and the standard and registration classes that call FillRootNodesByStandard and GetNodeById are unaffected. The class is internal, so for now only code in the same assembly that holds a NodeAccess can call the search. Offering it through INodeAccess is a separate step, and whether other implementations of that interface exist still has to be checked first.

Tests should pin down a hit through one language that keeps every caption, a match that differs only in case, the order Blau before Hellblau across different parents, a blank text that leaves the list empty, and a caption without a language that is not matched. A child lookup should still give nodes in Sort order with Parent set. A load that fails once for a second standard should be retried by the next call and never yield the first standard's nodes.

@@ -4,8 +4,8 @@
  * one column shape and yields one row per caption, so each loader merges consecutive rows of the
  * same NodeId into one Node. InitNode subscribes Node_ReferenceRequest on each node it builds, so
  * Children, Parent, BoxType and ColorCombinations are fetched through this instance when first
- * requested. Children come from a per-standard DataTable cache, while single nodes and root lists
- * are read from the database on each call.
+ * requested. Children and name searches come from a per-standard DataTable cache, while single
+ * nodes and root lists are read from the database on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,8 @@
 		private readonly Microsoft.Practices.EnterpriseLibrary.Data.Database db;
 
 		/// <summary>
-		/// Holds every node row of one standard. It is filled on the first child lookup and
-		/// replaced only when a parent from a standard other than nodeCacheStandardId is asked for.
+		/// Holds every node row of one standard. It is filled on the first child lookup or name
+		/// search and replaced only when a standard other than nodeCacheStandardId is asked for.
 		/// </summary>
 		private DataTable nodeCache;
 		private Guid nodeCacheStandardId;
@@ -130,17 +130,64 @@
 		/// </summary>
 		public void FillNodesByParentNode(IList<Node> list, Node parent)
 		{
-			Node node = null;
-
-			// The whole standard is loaded at once, so later calls for other parents of the same
-			// standard only search the cached table.
-			if (nodeCache == null || parent.Standard.Id != nodeCacheStandardId)
-			{
-				nodeCacheStandardId = parent.Standard.Id;
+			this.EnsureNodeCache(parent.Standard.Id);
+
+			DataRowView[] nodes = nodeCache.DefaultView.FindRows(parent.Id);
+			// The view is sorted only by ParentNodeId, so siblings are ordered by Sort here. Rows
+			// of one node share a Sort value, and the stable ordering keeps the query's NodeId
+			// order within it, so its caption rows stay next to each other.
+			IEnumerable<DataRow> rows = nodes.OrderBy(dr => dr.Row["Sort"]).Select(dr => dr.Row);
+			this.FillNodesFromRows(list, rows, parent.Standard, parent);
+		}
+
+		/// <summary>
+		/// Fills list with the standard's breeds, colors and plain nodes that have a caption
+		/// containing searchText in any language, ignoring case and surrounding blanks. The nodes
+		/// are ordered by their alphabetically first matching caption; Parent is not set. A blank
+		/// searchText finds nothing.
+		/// Example: "bla" finds a node with the captions Schwarz/de and Black/en through its
+		/// English caption, and the node still gets both.
+		/// </summary>
+		public void FillNodesByName(IList<Node> list, AnimalStandard standard, String searchText)
+		{
+			if (String.IsNullOrWhiteSpace(searchText))
+			{
+				return;
+			}
+
+			String text = searchText.Trim();
+			this.EnsureNodeCache(standard.Id);
+
+			// Whole groups are kept or dropped, so a match in one language keeps the caption rows
+			// of the others. Nodes of equal name stay in the query's order.
+			var matches = nodeCache.Rows.Cast<DataRow>()
+				.GroupBy(row => row["NodeId"].ToString())
+				.Select(rows => new
+				{
+					Rows = rows,
+					Name = rows.Select(row => GetCaptionName(row))
+						.Where(name => name != null && name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+						.Min()
+				})
+				.Where(match => match.Name != null)
+				.OrderBy(match => match.Name);
+
+			this.FillNodesFromRows(list, matches.SelectMany(match => match.Rows), standard, null);
+		}
+
+		/// <summary>
+		/// Makes nodeCache hold the rows of the given standard.
+		/// </summary>
+		private void EnsureNodeCache(Guid standardId)
+		{
+			// The whole standard is loaded at once, so later child lookups and name searches in
+			// the same standard only read the cached table.
+			if (nodeCache == null || standardId != nodeCacheStandardId)
+			{
 				SqlQuery query = this.GetSqlQuery();
 				query.Conditions.Add("AnimalStandardId = " + this.standardIdParameter);
 
-				// Rows of one node stay together, which the loop below relies on when it merges
+				// Rows of one node stay together, which FillNodesFromRows relies on when it merges
 				// caption rows into the previous node; NodeId keeps siblings of equal Sort apart.
 				string sql = query.ToString() + " ORDER BY ParentNodeId, Sort, NodeId";
 
@@ -153,7 +200,7 @@
 
 						using (DbDataAdapter adapter = this.db.GetDataAdapter())
 						{
-							SqlParameters.AddGuidParameter(db, cmd, this.standardIdParameter, parent.Standard.Id);
+							SqlParameters.AddGuidParameter(db, cmd, this.standardIdParameter, standardId);
 							adapter.SelectCommand = cmd;
 							conn.Open();
 							adapter.SelectCommand.Connection = conn;
@@ -162,27 +209,38 @@
 					}
 				}
 				table.DefaultView.Sort = "ParentNodeId";
+				// Both fields change only after a complete load, so a failed one is retried and
+				// the id never describes another standard's rows.
 				nodeCache = table;
-			}
-			DataRowView[] nodes = nodeCache.DefaultView.FindRows(parent.Id);
-			// The view is sorted only by ParentNodeId, so siblings are ordered by Sort here. Rows
-			// of one node share a Sort value, and the stable ordering keeps the query's NodeId
-			// order within it, so its caption rows stay next to each other.
-			foreach (DataRowView nodeRow in nodes.OrderBy(dr => dr.Row["Sort"]))
+				nodeCacheStandardId = standardId;
+			}
+		}
+
+		/// <summary>
+		/// Merges cached rows into nodes and adds these to list; rows of one node must follow each
+		/// other. With a null parent, Parent is left unset, so it can still be fetched on request.
+		/// </summary>
+		private void FillNodesFromRows(IList<Node> list, IEnumerable<DataRow> rows, AnimalStandard standard, Node parent)
+		{
+			Node node = null;
+			foreach (DataRow row in rows)
 			{
 				// The first row always builds a node; a later row with the same NodeId is one more
 				// caption of the node just built.
-				if (node == null || node.Id != Guid.Parse(nodeRow.Row["NodeId"].ToString()))
+				if (node == null || node.Id != Guid.Parse(row["NodeId"].ToString()))
 				{
 					node = new Node();
-					InitNode(node, nodeRow.Row);
-					node.Parent = parent;
-					node.Standard = parent.Standard;
+					InitNode(node, row);
+					if (parent != null)
+					{
+						node.Parent = parent;
+					}
+					node.Standard = standard;
 					list.Add(node);
 				}
 				else
 				{
-					AddCaption(nodeRow.Row, node);
+					AddCaption(row, node);
 				}
 			}
 		}
@@ -472,17 +530,27 @@
 
 		private static void AddCaption(DataRow row, Node node)
 		{
+			String name = GetCaptionName(row);
+			if (name != null)
+			{
+				node.NameCaptions.Add(new Caption(row["Language"].ToString(), name));
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the row holds no usable caption, that is, when its language is NULL or
+		/// its name is NULL or blank. Name searches use it too, so they match only captions that
+		/// the node really gets.
+		/// </summary>
+		private static String GetCaptionName(DataRow row)
+		{
 			if (row.IsNull("Language") || row.IsNull("Text"))
 			{
-				return;
-			}
-
-			String language = row["Language"].ToString();
+				return null;
+			}
+
 			String name = row["Text"].ToString();
-			if (!String.IsNullOrWhiteSpace(name))
-			{
-				node.NameCaptions.Add(new Caption(language, name));
-			}
+			return String.IsNullOrWhiteSpace(name) ? null : name;
 		}
 	}
 }
